When a request to the device fails with an error during a poll, the rest of that poll is abandoned and the failure is not counted at all. One faulty peripheral therefore hides the data of every peripheral asked after it, and a device whose every request fails is polled forever without being reported as not responding.

A failed request should be logged and treated like an empty answer, with the other requests still made. A poll that brings no data for either reason should count towards the not-responding limit. An error in a receiver of polled data must not count against the device, and a poll interrupted by stopping should leave the count alone.

PollDevice asks the device for several things in sequence: the basic poll, then GSM data, then each peripheral that is switched on. All of it sits in one try block, and the failure count is updated only at the bottom, or in the debug mode branch. An exception anywhere jumps over everything that follows, including that update, and lands in a catch that only logs. Its comment says so: a failed poll neither resets nor increments _pollErrorCount.

That has two consequences. The first is lost data: if the GSM request throws, the BLE, one-wire, ADM20, Modbus and fuel requests are never made in that poll, although none of them needs the GSM answer. If the fault is permanent, those values never refresh while polling goes on.

The second is worse. The tick compares _pollErrorCount with _pollErrorCountThreshold to decide that a device has gone silent. Take a threshold of 3 and a device whose basic poll throws every time. Under the present lines the count is 0 after the first poll, 0 after the second and 0 after the hundredth, so the tick keeps polling and nobody is told. A device that returns null everywhere reaches 3 after three polls and is given up on the fourth tick. An error is at least as strong a sign of trouble as an empty answer, so this is the wrong way round.

The smallest remedy would be to increment the count in the catch. I reject it because it ignores what the poll has already achieved. If the basic poll returns data and a later peripheral throws, the device is plainly alive, yet three such polls in a row would have it declared unresponsive. The increment would also leave the later peripherals unasked. The failure has to be contained at the level of a single request.

So I want one helper that performs one request and says whether the device gave data. It awaits the request, logs an exception and answers false, treats a null or empty result as false, and otherwise publishes the result and answers true. PollDevice combines these answers into isSensorDateUpdated. The eight request blocks are near copies of each other already, so the helper also removes repetition rather than adding a try block around each of them.

The helper has to keep the request and the publishing apart. The messenger calls the receivers from inside Send, so an exception in a receiver surfaces in the poll as well. At present that is harmless for the count, because nothing is counted after an exception. Once failures count, lumping the two together would let a bug in some view model disconnect a healthy device. Publishing therefore gets its own catch: the error is logged, and the answer is still true because the data did arrive.

The helper is generic over the result type, and each publishing action is a lambda at the place of the request. This matters for the messenger, whose Send infers the message type from the static type of its argument. In the lambda that type is the one the request returns, as it is now, so receivers registered for it should keep matching. The tokens and the order of the messages stay the same.

The emptiness rules differ by source, and I keep them. The BLE, one-wire and fuel lists must have a Count above zero; the basic poll, ADM20 and Modbus only need a non-null result. GSM is the odd one, since today it reads answer.SignalLevel without a null check. A null answer there would raise an exception and end the poll. With the common null check it becomes an ordinary empty answer, while any real response still counts as data.

A second example shows the mixed case. Suppose the count stands at 2, the basic poll returns data and the GSM request throws. Under the present lines the count stays at 2 despite the fresh data, and the peripherals are skipped. Under the new lines the GSM error is logged, the enabled peripherals are still asked, and the count goes to 0, because one answering source is enough. If the basic poll returns null instead and nothing else answers, the count moves from 2 to 3 rather than staying put.

The count is best updated in one place that every way out of the poll passes through, so I put it in a finally. The debug branch then needs only its return: just the basic poll has run by that point, so it alone decides the outcome, as its comment promises. The outer catch stays as a safety net for an error in the sequence itself, and such a poll is also counted by whether it had received data.

Stopping needs care. Stop resets the count and then cancels the running poll, but a request already waiting on the device finishes anyway. If that request now fails after the stop, counting it would undo the reset. Even today a basic poll that returns null in debug mode, or a cancellation that comes after the last check, can still change the count. The rule I want is simple: a cancelled poll does not touch the count, whichever way it ends. The early returns on cancellation already behave like that, so this makes the rest agree with them.

There is a cost. When the basic request throws, the poll now goes on to the other enabled requests instead of ending there. If each of them waits for its own timeout on a dead link, that poll probably takes longer than it does now. A null basic result already leads down the same path, so I accept it in return for one rule for all sources. With a threshold of 1, which Init sets for remote configuration, a single poll in which everything fails is now enough to give up, exactly as a single empty one is.

Callers keep their interface. StatusButtonPanelViewModel awaits ExecutePollTaskAsync for a poll on demand, and PollDevice still swallows and logs its errors rather than throwing them. What such a caller can notice is that more data arrives when one source is broken, and that a fully failed poll on demand counts as an empty one does. The comments that describe the count, the cancellation and the tick need to say this too.

Tests should use a fake device service and pin down a few things. Three polls whose requests all throw bring the count to the threshold of 3, and the next tick gives up. A throwing GSM request does not prevent the BLE message from being sent, and the count returns to 0 when the basic poll has answered. A throwing receiver of DevicePolled leaves the device counted as alive. Finally, a request that fails after Stop has cancelled its poll leaves the count at 0.

@@ -3,7 +3,9 @@
  * through the MVVM Light messenger. Configuration messages recompute per-sensor flags from the
  * feature map and the sensor settings. Each timer tick runs PollDevice through
  * ExecutePollTaskAsync, which publishes whatever data arrived and counts consecutive polls that
- * returned nothing. When that count reaches the threshold chosen in Init, the tick stops polling,
+ * brought no data. The requests of one poll are independent: a failed request is logged and treated
+ * as an empty answer, and the remaining requests still run. When the count of polls without data
+ * reaches the threshold chosen in Init, the tick stops polling,
  * reports that the device is not responding and, for Bluetooth devices, requests a disconnect.
  * Init should run before Start so that the interval and the threshold match the device type and
  * connection mode.
@@ -70,8 +72,9 @@
 		/// </summary>
 		private CancellationTokenSource _pollTaskCancellationTokenSource;
 		/// <summary>
-		/// Number of consecutive polls that produced no data at all; it is compared against
-		/// _pollErrorCountThreshold on each tick.
+		/// Number of consecutive polls that produced no data at all, because every answer was empty
+		/// or every request failed; it is compared against _pollErrorCountThreshold on each tick.
+		/// Cancelled polls do not change it.
 		/// </summary>
 		private int _pollErrorCount;
 		private int _pollErrorCountThreshold;
@@ -289,7 +292,8 @@
 			try
 			{
 				// Cancellation only takes effect at the checks between steps in PollDevice. A
-				// request already awaiting the device finishes anyway. Any exception from Cancel
+				// request already awaiting the device finishes anyway, but a cancelled poll does
+				// not change _pollErrorCount, so the reset above stands. Any exception from Cancel
 				// is ignored.
 				_pollTaskCancellationTokenSource?.Cancel();	
 			}
@@ -349,8 +353,9 @@
 
 		private async void DevicePollTimerTick(object sender, EventArgs eventArgs)
 		{
-			// With a threshold of 3, three consecutive empty polls raise the count to 3, and the
-			// fourth tick takes the branch below instead of polling again.
+			// With a threshold of 3, three consecutive polls without data, whether empty or failed,
+			// raise the count to 3, and the fourth tick takes the branch below instead of polling
+			// again.
 			if (_pollErrorCount < _pollErrorCountThreshold)
 			{
 				await ExecutePollTaskAsync();
@@ -372,9 +377,9 @@
 
 		private async Task PollDevice(CancellationToken pollTaskCancellationToken)
 		{
+			var isSensorDateUpdated = false;
 			try
-			{	
-				var isSensorDateUpdated = false;
+			{
 				// Cancellation is checked before the first request and again between groups of
 				// requests, so Stop can cut a poll short part-way through.
 				if (pollTaskCancellationToken.IsCancellationRequested)
@@ -383,17 +388,13 @@
 				}
 				// The basic poll result is the first source of data; any non-null result counts as
 				// a successful poll.
-				var pollData = await _deviceService.PollDeviceAsync(_featureMap);
-				if (pollData != null)
-				{						
-					Messenger.Default.Send(pollData, "DevicePolled");
-					isSensorDateUpdated = true;
-				}
+				isSensorDateUpdated |= await PollSourceAsync(
+					() => _deviceService.PollDeviceAsync(_featureMap),
+					pollData => Messenger.Default.Send(pollData, "DevicePolled"));
 				// In debug mode only the basic poll runs, and it alone decides whether the failure
 				// count resets or grows.
 				if (_isDebugModeEnabled)
 				{
-					_pollErrorCount = isSensorDateUpdated ? 0 : _pollErrorCount + 1;
 					return;
 				}
 				
@@ -407,13 +408,16 @@
 				// signal level may be published.
 				if (_isGsmSignalPollEnabled && _isAuthorized && (_supportsGsmSignalLevelUpdate || _supportGsmStatePoll))
 				{
-					var answer = await _deviceService.GetGsmSignalLevelAsync();
-					Messenger.Default.Send(answer.SignalLevel, "GsmSignalLevelUpdated");
-					if (_supportGsmStatePoll)
-					{
-						Messenger.Default.Send(answer.GsmGsmStateList, "GsmStateUpdated");
-					}
-					isSensorDateUpdated = true;
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _deviceService.GetGsmSignalLevelAsync(),
+						answer =>
+						{
+							Messenger.Default.Send(answer.SignalLevel, "GsmSignalLevelUpdated");
+							if (_supportGsmStatePoll)
+							{
+								Messenger.Default.Send(answer.GsmGsmStateList, "GsmStateUpdated");
+							}
+						});
 				}
 				
 				if (pollTaskCancellationToken.IsCancellationRequested)
@@ -422,15 +426,14 @@
 				}
 
 				// For each peripheral below, a null or empty result is not published and does not
-				// count as data.
+				// count as data. A failed request is treated the same way and does not prevent the
+				// requests after it.
 				if (_supportsBleAdmSensorUpdate)
-				{	
-					var bleSensorInfo = await _blePeripheryController.GetBleSensorInfoAsync();
-					if (bleSensorInfo != null && bleSensorInfo.Count > 0)
-					{
-						Messenger.Default.Send(bleSensorInfo, "BleAdmSensorInformationUpdated");
-						isSensorDateUpdated = true;
-					}
+				{
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _blePeripheryController.GetBleSensorInfoAsync(),
+						bleSensorInfo => Messenger.Default.Send(bleSensorInfo, "BleAdmSensorInformationUpdated"),
+						bleSensorInfo => bleSensorInfo.Count > 0);
 				}
 
 				if (pollTaskCancellationToken.IsCancellationRequested)
@@ -440,32 +443,24 @@
 
 				if (_supportsOneWireSensorUpdate)
 				{
-					var owSensorsInfo = await _owPeripheryController.GetOwSensorsInfoAsync();
-					if (owSensorsInfo != null && owSensorsInfo.Count > 0)
-					{
-						Messenger.Default.Send(owSensorsInfo, "OwSensorsInformationUpdated");
-						isSensorDateUpdated = true;
-					}
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _owPeripheryController.GetOwSensorsInfoAsync(),
+						owSensorsInfo => Messenger.Default.Send(owSensorsInfo, "OwSensorsInformationUpdated"),
+						owSensorsInfo => owSensorsInfo.Count > 0);
 				}
 
 				if (_supportsAdm20Update)
 				{
-					var adm20InfoAnswer = await _deviceService.GetAdm20InfoAsync();
-					if (adm20InfoAnswer != null)
-					{
-						Messenger.Default.Send(adm20InfoAnswer, "Adm20InfoUpdated");
-						isSensorDateUpdated = true;
-					}
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _deviceService.GetAdm20InfoAsync(),
+						adm20InfoAnswer => Messenger.Default.Send(adm20InfoAnswer, "Adm20InfoUpdated"));
 				}
 
 				if (_supportsModbusUpdate)
 				{
-					var answer = await _deviceService.GetModbusInfoAsync();
-					if (answer != null)
-					{
-						Messenger.Default.Send(answer, "ModbusInfoUpdated");
-						isSensorDateUpdated = true;
-					}
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _deviceService.GetModbusInfoAsync(),
+						answer => Messenger.Default.Send(answer, "ModbusInfoUpdated"));
 				}		
 				
 				if (pollTaskCancellationToken.IsCancellationRequested)
@@ -475,44 +470,81 @@
 
 				if (_supportsBleFuelSensorUpdate)
 				{
-					var bleSensorInfo = await _blePeripheryController.GetBleFuelInformation();
-					if (bleSensorInfo != null && bleSensorInfo.Count > 0)
-					{
-						Messenger.Default.Send(bleSensorInfo, "BleFuelSensorInformationUpdated");
-						isSensorDateUpdated = true;
-					}
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _blePeripheryController.GetBleFuelInformation(),
+						bleSensorInfo => Messenger.Default.Send(bleSensorInfo, "BleFuelSensorInformationUpdated"),
+						bleSensorInfo => bleSensorInfo.Count > 0);
 				}
 
 				if (_supportsFuelUnitedSensorUpdate)
 				{
-					var fuelUnitedSensorsInfo = await _blePeripheryController.GetFuelUnitedInformation();
-					if (fuelUnitedSensorsInfo != null && fuelUnitedSensorsInfo.Count > 0)
-					{
-						// Fuel United results are sent with the same token as BLE fuel sensors, so
-						// the same receivers handle both.
-						Messenger.Default.Send(fuelUnitedSensorsInfo, "BleFuelSensorInformationUpdated");
-						isSensorDateUpdated = true;
-					}
-				}
-				
-
-				// A single data source that responded is enough to reset the count; the count
-				// grows only when every enabled source came back empty.
-				if (!isSensorDateUpdated)
-				{
-					++_pollErrorCount;
-				}
-				else
-				{
-					_pollErrorCount = 0;
+					// These results are sent with the same token as BLE fuel sensors, so the same
+					// receivers handle both.
+					isSensorDateUpdated |= await PollSourceAsync(
+						() => _blePeripheryController.GetFuelUnitedInformation(),
+						sensorsInfo => Messenger.Default.Send(sensorsInfo, "BleFuelSensorInformationUpdated"),
+						sensorsInfo => sensorsInfo.Count > 0);
 				}
 			}
 			catch (Exception ex)
 			{
-				// An exception skips the count update above, so a failed poll neither resets nor
-				// increments _pollErrorCount.
+				// Failed requests and receivers are handled in PollSourceAsync, so only an error in
+				// the sequence itself ends up here. The poll is still counted below.
 				_errorLogger.Error(ex);
 			}
+			finally
+			{
+				UpdatePollErrorCount(isSensorDateUpdated, pollTaskCancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Performs one request of the poll sequence and publishes its result. Returns true when
+		/// the device returned data; a failed request is logged and reported as no data.
+		/// </summary>
+		private async Task<bool> PollSourceAsync<T>(Func<Task<T>> request, Action<T> publish, Func<T, bool> hasData = null)
+		{
+			T result;
+			try
+			{
+				result = await request();
+			}
+			catch (Exception ex)
+			{
+				_errorLogger.Error(ex);
+				return false;
+			}
+
+			// Without a hasData check any non-null result counts as data.
+			if (result == null || (hasData != null && !hasData(result)))
+			{
+				return false;
+			}
+
+			try
+			{
+				publish(result);
+			}
+			catch (Exception ex)
+			{
+				// The device did answer, so an error in a message receiver must not count against
+				// it.
+				_errorLogger.Error(ex);
+			}
+			return true;
+		}
+
+		private void UpdatePollErrorCount(bool isDataReceived, CancellationToken pollTaskCancellationToken)
+		{
+			// Stop has already reset the count, and a poll it interrupted says nothing about the
+			// state of the device.
+			if (pollTaskCancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			// A single data source that responded is enough to reset the count; the count grows
+			// only when every enabled source came back empty or failed.
+			_pollErrorCount = isDataReceived ? 0 : _pollErrorCount + 1;
 		}
 	}
 }
